When a requested work mode is not honoured, or a mode without its own view falls back to the service view, the program does so silently. Leave a diagnostic trace in both cases so support can explain the view shown, with mode selection results unchanged.

Dozwolony takes the requested mode and returns TrybPracy.Klient whatever it receives, so the argument disappears without a sign. The mode selection window stores that result as the chosen mode, so from then on nothing tells a deliberate client choice from a service choice that was turned down. Dla has a quieter gap: anything other than Klient gets Serwisanta, so a value that is neither of the two known modes is presented as the service view and nothing records the substitution.

I want both decisions recorded where they are made, because there the requested and the resulting mode are known together. I use System.Diagnostics.Trace rather than the Log.Inf call that the main view model makes: that log probably feeds the journal the user reads, and this is support information, not something a client should have to interpret. Trace also ties these small mode rules to nothing beyond the standard library. The first message includes the value of SerwisantDostepny, so if the flag is ever switched on while Dozwolony still answers Klient, the contradiction shows in the trace itself.

Today Dozwolony(TrybPracy.Serwisant) returns Klient and says nothing. With the change it still returns Klient, and an information entry says that Serwisant was requested and Klient allowed. Dozwolony(TrybPracy.Klient) stays silent, since the request is met. If TrybPracy is an enum, as it probably is, Dla((TrybPracy)99) gives Serwisanta both before and after, but now with a warning that carries 99. Dla with Klient or Serwisant writes nothing, so the view model's initial Dla(TrybPracy.Klient) adds no noise.

The fallback in Dla is only reported, not corrected, because changing which view comes back would be a behaviour change of its own. A test should attach a trace listener and pin one entry for a refused request, one warning for an unknown mode, none for the ordinary cases, and the same return values throughout. Trace calls depend on the TRACE symbol, which standard project builds normally define; that still has to be checked for the release configuration.

@@ -21,7 +21,15 @@
         /// zawsze widok klienta.
         /// </summary>
         public static TrybPracy Dozwolony(TrybPracy tryb)
-            => TrybPracy.Klient;
+        {
+            TrybPracy dozwolony = TrybPracy.Klient;
+            // A refused request is traced, otherwise the requested mode is lost here.
+            if (tryb != dozwolony)
+                System.Diagnostics.Trace.TraceInformation(
+                    "Tryb pracy: wybrano " + tryb + ", dopuszczono " + dozwolony +
+                    " (SerwisantDostepny = " + SerwisantDostepny + ").");
+            return dozwolony;
+        }
     }
 
     /// <summary>
@@ -36,7 +44,13 @@
         private TrybUi(TrybPracy tryb) => Tryb = tryb;
 
         public static TrybUi Dla(TrybPracy tryb)
-            => tryb != TrybPracy.Klient ? Serwisanta : Klienta;
+        {
+            // A mode without its own view still gets the service view, but not silently.
+            if (tryb != TrybPracy.Klient && tryb != TrybPracy.Serwisant)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Tryb pracy " + tryb + " nie ma własnego widoku — użyto widoku serwisanta.");
+            return tryb != TrybPracy.Klient ? Serwisanta : Klienta;
+        }
 
         public TrybPracy Tryb { get; }
         /// <summary>
